The timing of the item turn is fixed inside the code. The player and camera always rotate over about two thirds of a second, and the player always slides over half a second. The only way to change that is to edit the multipliers buried in the coroutines. Designers want to tune these times in the Inspector, and individual items want to ask for faster, slower or instant turns. The current defaults must stay as they are. A time of zero or less should snap straight to the target instead of misbehaving.

Today ItemTurn starts three coroutines together: two TurnCoroutine runs, one for the player transform and one for the camera transform, and one FixPosition run for the player. Each coroutine drives a timer from 0 toward 1. TurnCoroutine adds `Time.deltaTime * 1.5f` per frame, so it takes about 1/1.5 ≈ 0.67 s. FixPosition adds `Time.deltaTime * 2`, so it takes 0.5 s. Both durations exist only as these literal multipliers. The header comment restates them as "about 0.67 s" and "0.5 s".

The gap is that nothing outside these lines can influence the timing. PlayerManager already holds the shared tuning values, moveSpeed and jumpPower, as public fields that the Inspector exposes. The turn and slide times belong to the same kind of tuning but cannot be reached. A caller that wants one item to turn faster than another also has no way to say so, because ItemTurn takes only a position and an Euler rotation.

I want to express the timing as durations in seconds rather than as rate multipliers. A designer thinks "turn over 0.4 seconds", not "multiply deltaTime by 2.5". So I add two public fields next to the other tuning values: turnDuration, initialised to 1f / 1.5f, and slideDuration, initialised to 0.5f. These values reproduce today's behaviour. The per-frame step becomes `Time.deltaTime / duration`. The header comment is then updated to describe these fields and their defaults, because the fixed figures it states would otherwise no longer hold.

For per-call control I add an overload of ItemTurn that takes explicit turn and slide times. The existing two-argument ItemTurn keeps its signature and forwards the two fields. I use an overload instead of optional parameters so the existing method stays exactly as callers know it. FixPosition and TurnCoroutine are public and might be started from elsewhere, so their two-argument forms stay too. Each becomes a plain method that returns the iterator of a new three-argument version, passing slideDuration or turnDuration respectively. Anything that starts them the old way gets the same coroutine, now driven by the tunable default.

The awkward edge is a duration of zero or less. Without a guard, `Time.deltaTime / 0` is positive infinity when deltaTime is positive. Lerp clamps its t, so that would happen to work. But if deltaTime is also 0, the division gives NaN. The `timer < 1` test is false for NaN, and the clamp in Lerp does not help, so the transform could end up with NaN components. A negative duration would make the timer run downward forever. I therefore treat any duration <= 0 as "snap now". TurnCoroutine sets the rotation to `Quaternion.Euler(rot)` and stops with yield break. FixPosition writes endPos with y replaced by the current height, which matches the final frame of the eased path, where both start and end carry the current y. It then clears stopMovement before yield break. FixPosition still sets stopMovement to true first, so the flag is raised and lowered in the same frame and never sticks.

Here is one example at a steady 60 frames per second, deltaTime ≈ 0.0167. Under the present lines the slide timer grows by 0.0333 per frame and finishes after 30 frames, and the turn timer grows by 0.025 per frame and finishes after 40 frames. Under the new lines with the defaults, 0.0167 / 0.5 = 0.0333 and 0.0167 / 0.6667 = 0.025. The frame counts are the same. The only possible difference is float rounding between multiplying by 1.5 and dividing by 1/1.5, which is far below anything visible. A second example calls ItemTurn with turnTime 0 and slideTime 0.25. The player and camera face the new rotation on the first coroutine step, and the slide finishes in about 15 frames.

Existing serialized PlayerManager instances have no data for the two new fields. Unity keeps the field initialisers in that case, so scenes and prefabs pick up the same defaults without any migration. A component created with AddComponent also starts with those initialiser values, so callers that build the player at runtime see the old timing.

I deliberately leave alone the question of overlapping turns, where a second ItemTurn arrives while the first is still running. The present code lets both sets of coroutines run, and the first FixPosition to finish clears stopMovement. That behaviour is unchanged here. It is a separate concern from making the timing tunable. The `turning` flag is probably managed by other components and is also left as it is.

The camera and the player share one turn time in the new overload, as they share one rate today. Splitting them would let the camera lag the player. That is a different feature, and nothing in these lines asks for it.

A test should pin down several things. With default fields, ItemTurn reaches the target rotation and x/z position after the same number of fixed-delta frames as before. With slideDuration set to 1, the slide takes twice as many frames. A duration of 0 snaps rotation and x/z in the first step, leaves y as physics set it, and leaves stopMovement false. A negative duration behaves like zero rather than looping. Finally, the two-argument FixPosition and TurnCoroutine still run to completion and honour the fields.

@@ -3,8 +3,9 @@
  * components, which register themselves on Start. Die restores downward gravity, then either
  * returns to Main when no lives remain or spends a life and reloads the current stage. ItemTurn
  * runs three coroutines at once: the player and camera rotate toward the given Euler angles over
- * about 0.67 s while the player slides to the given point over 0.5 s, with stopMovement blocking
- * input meanwhile.
+ * turnDuration seconds (about 0.67 s by default) while the player slides to the given point over
+ * slideDuration seconds (0.5 s by default), with stopMovement blocking input meanwhile. An
+ * overload takes explicit times per call; a time of zero or less snaps straight to the target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     public bool turning;
     public bool stopMovement;
     public bool touchWall;
+
+    // Seconds the player and camera take to rotate during ItemTurn.
+    public float turnDuration = 1f / 1.5f;
+
+    // Seconds the player takes to slide to the item's point during ItemTurn.
+    public float slideDuration = 0.5f;
 
     private void Awake()
     {
@@ -65,15 +72,34 @@
 
     public void ItemTurn(Vector3 pos, Vector3 rot)
     {
-        StartCoroutine(TurnCoroutine(pm.transform, rot));
-        StartCoroutine(TurnCoroutine(cm.transform, rot));
-        StartCoroutine(FixPosition(pm.transform, pos));
+        ItemTurn(pos, rot, turnDuration, slideDuration);
+    }
+
+    public void ItemTurn(Vector3 pos, Vector3 rot, float turnTime, float slideTime)
+    {
+        StartCoroutine(TurnCoroutine(pm.transform, rot, turnTime));
+        StartCoroutine(TurnCoroutine(cm.transform, rot, turnTime));
+        StartCoroutine(FixPosition(pm.transform, pos, slideTime));
     }
 
     public IEnumerator FixPosition(Transform tr, Vector3 endPos)
     {
+        return FixPosition(tr, endPos, slideDuration);
+    }
+
+    public IEnumerator FixPosition(Transform tr, Vector3 endPos, float duration)
+    {
         stopMovement = true;
 
+        // A non-positive duration snaps x and z at once instead of dividing by it.
+        if (duration <= 0)
+        {
+            Vector3 snapped = endPos;
+            snapped.y = tr.position.y;
+            tr.position = snapped;
+            stopMovement = false;
+            yield break;
+        }
 
         float timer = 0;
         Vector3 start = tr.position;
@@ -81,7 +107,7 @@
 
         while (timer < 1)
         {
-            timer += Time.deltaTime * 2;
+            timer += Time.deltaTime / duration;
 
 
             // Only x and z are eased: start and end take the current height each frame, so falling
@@ -97,16 +123,27 @@
 
     public IEnumerator TurnCoroutine(Transform tr, Vector3 rot)
     {
+        return TurnCoroutine(tr, rot, turnDuration);
+    }
+
+    public IEnumerator TurnCoroutine(Transform tr, Vector3 rot, float duration)
+    {
+        Quaternion end = Quaternion.Euler(rot);
+
+        // A non-positive duration snaps the rotation at once instead of dividing by it.
+        if (duration <= 0)
+        {
+            tr.rotation = end;
+            yield break;
+        }
 
         float timer = 0;
 
         Quaternion start = tr.rotation;
 
-        Quaternion end = Quaternion.Euler(rot);
-
         while (timer < 1)
         {
-            timer += Time.deltaTime * 1.5f;
+            timer += Time.deltaTime / duration;
 
             tr.rotation = Quaternion.Lerp(start, end, timer);
             yield return null;
